Large values make poor chart labels. The numeric format styles offer only exponent, general and percent forms, so 1234567 can be shortened to something like 1.23E+6 but never to 1.23M. Please let a format start with `k` for metric units (k, M, G, and m, µ below one), `K` for financial units (K, M, B, T) and `b` for 1024-based units (Ki, Mi, Gi). A precision should cap the decimals, defaulting to two, with trailing zeros dropped. Formats starting with these three letters become number formats instead of date patterns; everything else stays as it is.

The set of letters that opens a numeric format is `NumericStyles`, and today it holds `eEgGpP`. Its comment says that a leading letter from this set picks a `FormatNumber` style and also keeps `Format` from treating the letter as the start of a date pattern. So a format of `k` is not a number format at all today. It is read as a date pattern, and a chart author who wants thousands or millions shortened has no style to ask for.

The nearest existing tool is the exponent form. The comment beside the exponent output gives the example: 1234 with `E2` becomes `1.23E+3`. That is compact, but it is a notation for engineers, and on a sales or traffic chart most readers expect 1.23K. Axis code passes its format string and value straight to `Formatter.Format`, and the financial chart and the template parser call `Format` as well, so a new style letter becomes useful in those labels without any caller changing.

I want three letters because there are three conventions that cannot share one table. Metric units call 10^9 G and carry on below one with m and µ. Financial labels call the same quantity B, and nobody wants a price of 0.25 printed as 250m. Memory sizes step by 1024 and use Ki and Mi. Case already carries meaning in this set, since `e` and `E` are both there, so `k` for metric and `K` for financial fits, and `b` is free for binary.

The cost is that a date pattern whose very first character is one of those letters changes meaning. None of them stands for a date or time field as far as the date patterns go, so such a pattern would only be using the letter as literal text, which is improbable in practice. Still, it is a visible difference, and the request has to say so openly. The same letters further inside a date pattern are not affected, because the set is matched against a leading letter only.

For choosing the unit I consider reusing the base-10 exponent that `FormatNumber` computes for any style, dividing it by three. I decide against it for two reasons. It is the floor of `Math.Log(value) / Math.Log(10d)`, and for 1000 that division lands just under 3 in double arithmetic, so the floor is 2 and the unit would be wrong until something repaired it. It also says nothing useful about steps of 1024. Comparing the value with powers of the step is exact at the large boundaries and works for both bases.

So each convention becomes a small `UnitScale` object: a step, the units above the plain number and the units below it. It is nested inside the formatter because nothing else needs it, and `ForStyle` returns null for every other style, which leaves the existing styles on their present path. `FindPower` walks up while the value reaches the next power and there is a unit for it, and walks down only when the table has small units. The financial and binary tables have none, so 0.5 stays 0.5 there.

Scaling happens in the same stage where the percent styles settle their precision, before the number is split into integer and fraction. That way rounding, grouping, decimal separator, sign and prefix all apply to the scaled number. A format such as `K2???$` gives $1.23M for 1234567, since a question mark keeps the current setting and the fourth option is the prefix. Dividing after the text is built would mean redoing all of that work.

Precision means the greatest number of decimals, with two as the default and trailing zeros trimmed. Trimming matters on an axis, where 1M reads better than 1.00M beside 1.5M. The flag `trimZeros` already expresses this for the percent styles, so I set it and let the existing decimal code do the rest. I think about counting significant digits instead, as the `g` style does, but a number that means decimals is easier to predict when labels run from 5k to 500k.

Rounding brings one real trap. With `k`, 999999 scales to 999.999, and at two decimals that rounds up to an integer part of 1000, which would print as 1000k. The exponent form has the same issue with a mantissa that rounds to 10, and it handles it by putting the mantissa back to 1 and raising the exponent. I do the equivalent right before it: when the integer part equals the step and a larger unit exists, the power goes up by one and the number becomes 1, so the label is 1M. At the top of a table there is no next unit, so 1e15 with `K` keeps its T and shows a thousand of them.

The other trap is at the bottom. With `k`, 1e-15 is below the smallest unit, scales to about 0.001 of a p and rounds away to zero. Printing 0p would be silly. The present code already answers a similar question for the sign: it scans the result and inserts the sign only if it finds a digit from 1 to 9. The unit needs the same answer, so I move that scan into `HasNonZeroDigit` and ask it once for both. The sign rule itself stays the same, including the fact that the scan covers whatever prefix has been written.

Order at the end matters a little. The sign goes in front and the unit goes last, after the decimals, so -1500 with `K` comes out as -1.5K. The unit follows the number directly with no space, in line with how the exponent is attached. The `e` and `E` output further down is untouched and cannot collide, because a format has only one style letter.

Taking 1234567 with `k` through both versions: under the present lines the letter is outside the set, so the value is treated as a date and the result is probably just the letter k. Under the new lines the power is 2, the scaled value is 1.234567, the precision is 2 and the text is 1.23M. Taking 1536 with `b`, the power is 1, the scaled value is 1.5, and the text is 1.5Ki where today it would again be read as a date pattern.

Tests should pin the boundaries more than the middle. For `k`: 999 gives 999, 1000 gives 1k, 999999 gives 1M, 0.002 gives 2m, and 0 and 1e-15 both give 0. For `K`: 2500000000 gives 2.5B while `k` gives 2.5G for the same value, and 0.5 stays 0.5. For `b`: 1023 stays plain, 1024 gives 1Ki, and 1048575 rounds up to 1Mi. An explicit precision deserves a case too, with `k0` turning 1500 into 2k.

I would also keep a few cases for the older styles beside these: `E2` on 1234, a percent format, and a negative number that rounds to zero and so carries no sign. The last one matters most, because the sign scan is the only existing logic that moves. What remains to be checked is whether any stored chart template opens a date pattern with a literal k, K or b; I think that is unlikely, and the request accepts the difference if one does.

@@ -25,7 +25,12 @@
 		/// A leading letter from this set picks a FormatNumber style, and it also keeps Format from
 		/// treating that letter as the start of a date pattern.
 		/// </summary>
-		const string NumericStyles = "eEgGpP";
+		const string NumericStyles = "eEgGpPkKb";
+		/// <summary>
+		/// The most decimals the unit styles 'k', 'K' and 'b' write when the format gives no
+		/// precision.
+		/// </summary>
+		const int DefaultUnitPrecision = 2;
 		char thousandsSeparator;
 		char decimalSeparator;
 		char negativeSign;
@@ -240,6 +245,9 @@
 		/// The spec is an optional style letter, then '@' for defaultPrecision or a decimal
 		/// precision, then up to four option characters in order: group separator, decimal
 		/// separator, negative sign and prefix. '?' keeps the current setting and '~' turns it off.
+		/// The styles 'k' (metric), 'K' (financial) and 'b' (steps of 1024) shorten the number and
+		/// end it with a unit; their precision is the most decimals to write, and trailing zeros
+		/// are dropped, so 1500000 with "k" gives "1.5M".
 		/// </summary>
 		string FormatNumber(string format, double value, bool general)
 		{
@@ -331,6 +339,9 @@
 				}
 			}
 
+			// Only the unit styles have a scale; power counts its steps away from the plain number.
+			var units = UnitScale.ForStyle(style);
+			var power = 0;
 			if (style != 0) {
 				// The base-10 exponent is floor(log10(value)), and zero gets 0; for example 1234
 				// gives 3.
@@ -369,6 +380,17 @@
 					// to 0..precision; "p3" on 12.345 keeps 2.
 					precision = MathUtil.Clamp(0, precision - exponent, precision);
 				}
+
+				if (units != null) {
+					// Scales before the rounding below, so that the precision applies to the
+					// shortened number.
+					trimZeros = true;
+					if (precision < 0) {
+						precision = DefaultUnitPrecision;
+					}
+					power = units.FindPower(value);
+					value = units.Scale(value, power);
+				}
 			}
 
 			var integerPart = Math.Floor(value);
@@ -399,6 +421,13 @@
 					fraction = 0d;
 				}
 			}
+			// A scaled number that rounded up to a whole step moves to the next unit, so 999999
+			// with "k" gives "1M" and not "1000k".
+			if (units != null && units.ReachesNextUnit(integerPart, power)) {
+				power++;
+				integerPart = 1d;
+				fraction = 0d;
+			}
 			// A mantissa that rounded up to 10 is put back to 1 with the exponent one higher.
 			if (integerPart == 10d) {
 				if (style == 'e' || style == 'E') {
@@ -445,15 +474,14 @@
 				}
 			}
 
-			// The sign is placed in front only when a nonzero digit was written.
-			if (negative && sign != 0) {
-				for (var index = 0; index < result.Length; index++) {
-					var digit = result[index];
-					if (digit >= '1' && digit <= '9') {
-						result.Insert(0, sign);
-						break;
-					}
-				}
+			// The sign is placed in front, and the unit at the end, only when a nonzero digit was
+			// written.
+			var hasNonZeroDigit = HasNonZeroDigit(result);
+			if (negative && sign != 0 && hasNonZeroDigit) {
+				result.Insert(0, sign);
+			}
+			if (units != null && hasNonZeroDigit) {
+				result.Append(units.GetUnit(power));
 			}
 
 			// For example 1234 with "E2" gives "1.23E+3"; the '+' is left out for exponent forms
@@ -467,6 +495,84 @@
 			}
 
 			return result.ToString();
+		}
+		bool HasNonZeroDigit(System.Text.StringBuilder text)
+		{
+			for (var index = 0; index < text.Length; index++) {
+				var digit = text[index];
+				if (digit >= '1' && digit <= '9') {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// The units of one unit style. A power of 0 is the plain number, power n above it uses
+		/// largeUnits[n - 1], and power -n below it uses smallUnits[n - 1].
+		/// </summary>
+		class UnitScale
+		{
+			static readonly UnitScale Metric = new UnitScale(1000d, new string[] { "k", "M", "G", "T", "P", "E" }, new string[] { "m", "\u00b5", "n", "p" });
+			static readonly UnitScale Financial = new UnitScale(1000d, new string[] { "K", "M", "B", "T" }, new string[0]);
+			static readonly UnitScale Binary = new UnitScale(1024d, new string[] { "Ki", "Mi", "Gi", "Ti", "Pi", "Ei" }, new string[0]);
+			readonly double step;
+			readonly string[] largeUnits;
+			readonly string[] smallUnits;
+			UnitScale(double step, string[] largeUnits, string[] smallUnits)
+			{
+				this.step = step;
+				this.largeUnits = largeUnits;
+				this.smallUnits = smallUnits;
+			}
+			/// <summary>
+			/// Returns null for every style that does not write a unit.
+			/// </summary>
+			internal static UnitScale ForStyle(char style)
+			{
+				switch(style) {
+					case 'k':
+					return Metric;
+					case 'K':
+					return Financial;
+					case 'b':
+					return Binary;
+					default:
+					return null;
+				}
+			}
+			/// <summary>
+			/// Expects a value without sign. Compares with powers of the step rather than taking a
+			/// logarithm, which can fall just short of a whole number; zero stays at power 0.
+			/// </summary>
+			internal int FindPower(double value)
+			{
+				var power = 0;
+				while (power < this.largeUnits.Length && value >= Math.Pow(this.step, power + 1)) {
+					power++;
+				}
+				while (value > 0 && power > -this.smallUnits.Length && value < Math.Pow(this.step, power)) {
+					power--;
+				}
+				return power;
+			}
+			internal double Scale(double value, int power)
+			{
+				return power < 0 ? value * Math.Pow(this.step, -power) : value / Math.Pow(this.step, power);
+			}
+			/// <summary>
+			/// False at the largest unit, which keeps numbers of a whole step and more.
+			/// </summary>
+			internal bool ReachesNextUnit(double integerPart, int power)
+			{
+				return integerPart == this.step && power < this.largeUnits.Length;
+			}
+			internal string GetUnit(int power)
+			{
+				if (power == 0) {
+					return "";
+				}
+				return power > 0 ? this.largeUnits[power - 1] : this.smallUnits[-power - 1];
+			}
 		}
 		internal string Format(string format, double value)
 		{
